A caller can easily start an autobalance that never ends. The start request can contradict itself about the timeout: it can show a value that will not be sent, or claim a timeout is given when none is. The documented example gives no timeout, yet waits for completion, and it subscribes only after starting. It also carries on after a failed start, and reports success whatever the wait returns.

Timeout and TimeoutSpecified should always agree, with marking the timeout as not given forgetting its value. The example should show a bounded run whose completion can be seen, and should reach the generated documentation.

The timeout is the one setting here that decides whether a run ever stops. The class summary says that without it the autobalancer runs in perpetuity. So I want two things to hold: what the request object says about its timeout is what gets sent, and the example people copy from asks for a run that can finish. Neither holds today.

In the class, the timeout lives in two places. TimeoutField holds the number, and TimeoutSpecified is a plain public bool field beside it. The Timeout setter writes both, so they agree right after an assignment to Timeout. Nothing keeps them in agreement afterwards, because anyone can write TimeoutSpecified directly and TimeoutField does not follow. The comment on it even invites this, saying it can be used to specify as well as to test.

Take a request with Timeout set to 3600 and TimeoutSpecified then set to false. Under the present code Timeout still holds 3600, while XmlSerializer, which by convention consults the Specified member, leaves the element out. Code that inspects the object sees a limit of 3600 and the balancer gets none. Under the new code the same two assignments leave Timeout null, so the object admits that no limit will be sent. The request that goes out is the same in both cases; only the misleading reading goes away.

The opposite case is a request where Timeout is never assigned and TimeoutSpecified is set to true. Today the flag reads true although there is no value, and for a nullable number the serializer then writes an empty timeout element marked as nil. With the new code the flag still reads false and no element is written. That matches what the comment in the setter already promises for a null value.

The cause is the duplicated state, so I remove the duplicate instead of policing it. TimeoutSpecified becomes a property whose getter asks whether TimeoutField is non-null. Its setter clears the field when given false and does nothing when given true. The Timeout setter then only has to store the value.

I considered keeping a separate flag and having the getter combine it with the null check. That would fix the empty element, but it would leave the first case alone, with Timeout showing a number that is not sent. I also considered throwing when true is set without a value. That would break an initializer that names TimeoutSpecified before Timeout, and possibly the serializer when it reads a request back, since it may set the flag first. Ignoring true is safe in either order, because the value that follows decides the answer.

There is one behaviour to accept knowingly. Today someone can set the flag to false and later to true, and the old number is sent again. After this, the number is forgotten at false and has to be assigned again. I think that is the right reading of saying the timeout is not explicitly set, and the property comment states it so nobody has to discover it.

Turning a public field into a property keeps the name, type and XmlIgnore attribute, so ordinary reads, writes and object initializers compile as before. XmlSerializer accepts a Specified member in either form. What does change is that already compiled assemblies have to be rebuilt against it, and that the member can no longer be passed by ref. Any code that looks it up by reflection as a field would also miss it; I consider that unlikely, but it still has to be checked in the request base class.

The example has the same weakness in a more visible form. It builds volume-autobalance-start with only a storage-service and then waits for the completion notification. By the summary's own words that run has no end, so the notification it waits for has no reason to arrive. The example has to pass a timeout, and I put that next to the request with a short comment saying why. The summary gains the same warning, since it is the first thing a reader meets.

The order is wrong as well. The example starts the balancer first and subscribes second, so a run that finishes quickly can complete before there is a subscription to record it. Subscribing first closes that gap. It also means the lifetime of the subscription and the wait both have to outlast the run, so the opening comment names the three constants and how they relate. I do not give units for the new one, because the documentation here does not state the unit of the timeout.

Failures are handled badly too. The bare catch prints that it is fine, then the example goes on to wait for a run it did not start, and finally announces that the storage service was successfully balanced. If a start is refused there is nothing of ours to wait for, so I let the error surface instead of swallowing it. Starting and waiting move inside one try, and the unsubscribe goes into its finally block, so a failed start or a failed wait does not leave a subscription behind.

The success message is also unfounded, because nothing looks at what notification-get-iter returned, and a wait can run out with nothing received. I would rather not invent a check on result elements whose names I have not confirmed. Instead the example keeps the response as a string, as it already does for the start call, and prints it under a neutral heading. This also gets rid of name, which the example never defines, in favour of the STORAGE_SERVICE constant it already uses. I leave the receiver text as it stands, since it is a separate matter.

There is one small obstacle to any of this reaching a reader. The summary contains an opening p tag after the word perpetuity that is never closed. The compiler treats a documentation comment with malformed XML as unusable and drops it from the generated file, and the example sits in the same comment. Rewording that sentence without the stray tag is therefore part of making the example available. The backing field's comment also needs a sentence, because null in that field is now the only record that no timeout is given.

Tests should pin the agreement between the two members. A new request reads false and null. Assigning 3600 gives true, and assigning null afterwards gives false. Setting the flag to false after 3600 gives a null Timeout, and setting it to true on an empty request leaves it false. Setting true and then 3600, and the reverse order, should both end with 3600 and true. On the wire, serializing should give a timeout element holding 3600 when that is the value, and no timeout element at all for an empty request whose flag was set to true. A value of 0 deserves a case too: it is not null, so it must still count as given.

@@ -8,7 +8,8 @@
 /// all volumes in a storage service.
 /// The autobalancer will run in the background for the time period specified by
 /// the timeout value. If timeout is not specified, the autobalancer
-/// will run in perpetuity. <p>
+/// will run in perpetuity, so a caller that means to wait for the run to complete
+/// has to give a timeout.
 ///<br />
 ///<p>Attributes marked as <b>optional</b> are not required.</p>
 ///<p>Attributes marked as <b>required</b> are required.</p>
@@ -16,22 +17,9 @@
 /// </summary>
 /// <example>
 /// <code>
-/// /// Construct the API request.
-/// PSOBJECT request = new PSOBJECT("volume-autobalance-start") {
-///     new PSOBJECT("storage-service", STORAGE_SERVICE) };
-/// 
-/// try {
-/// 
-///     /* Invoke the API as a string */
-///     String response = filer.InvokeElem(request).ToString();
-///     
-///     Console.WriteLine("Autobalancer start message? {0} \n",
-///                       response);
-/// } catch {
-///     Console.WriteLine("Its ok, could not start.  Maybe it is already running.");
-/// }
-/// 
-/// Wait for the balancer to complete using volume-autobalance-start-complete-notification-info
+/// // Subscribe to volume-autobalance-start-complete-notification-info before starting the
+/// // balancer, so that a short run cannot complete before anyone listens for it.
+/// // NOTIFICATION_LIFETIME and NOTIFICATION_WAIT_TIMEOUT must both outlast AUTOBALANCE_TIMEOUT.
 /// receiver = new PSOBJECT("login:%s/administrative");
 /// notification_id = filer.InvokeElem(new PSOBJECT(
 ///                                          "notification-subscribe") {
@@ -43,22 +31,41 @@
 ///                                                new PSOBJECT(
 ///                                                    "lifetime-in-seconds",
 ///                                                    NOTIFICATION_LIFETIME),
-///                                            }, 
+///                                            },
 ///                                        },
 ///                                        new PSOBJECT(
 ///                                            "notification-receiver",
 ///                                            receiver), }).Child.Element("notification-id").Value;
 /// Console.WriteLine("Subscribed notification id= {0} \n",
 ///               notification_id);
-/// filer.InvokeElem(new PSOBJECT("notification-get-iter") {
+/// 
+/// try {
+/// 
+///     // The timeout bounds the run; without it the balancer never completes.
+///     PSOBJECT request = new PSOBJECT("volume-autobalance-start") {
+///         new PSOBJECT("storage-service", STORAGE_SERVICE),
+///         new PSOBJECT("timeout", AUTOBALANCE_TIMEOUT) };
+///
+///     /* Invoke the API as a string */
+///     String response = filer.InvokeElem(request).ToString();
+///     
+///     Console.WriteLine("Autobalancer start message? {0} \n",
+///                       response);
+///
+///     // Wait for the balancer to complete.
+///     String notifications = filer.InvokeElem(
+///                  new PSOBJECT("notification-get-iter") {
 ///                      new PSOBJECT("tag", notification_id),
 ///                      new PSOBJECT("max-records", MAX_NOTIFICATIONS),
 ///                      new PSOBJECT("timeout", NOTIFICATION_WAIT_TIMEOUT) 
-///      });
-/// Console.WriteLine("Storage service {0} successfully balanced", name);
-/// 
-/// filer.InvokeElem(new PSOBJECT("notification-unsubscribe") 
-///                    { new PSOBJECT("notification-id", notification_id), });
+///                  }).ToString();
+///     Console.WriteLine("Notifications received for storage service {0}: {1} \n",
+///                       STORAGE_SERVICE,
+///                       notifications);
+/// } finally {
+///     filer.InvokeElem(new PSOBJECT("notification-unsubscribe")
+///                        { new PSOBJECT("notification-id", notification_id), });
+/// }
 /// </code>
 /// </example>
 [XmlRoot("volume-autobalance-start")]
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Backing field for Timeout; there is no Range check, so any long value is accepted,
-        /// negative ones included.
+        /// negative ones included. Null means that no timeout is given; TimeoutSpecified is read
+        /// from this field and keeps no state of its own.
         /// </summary>
         private long? TimeoutField;
 
@@ -109,17 +117,35 @@
 
             set
             {
+                // A null value makes TimeoutSpecified false, so the timeout element is not sent.
                 this.TimeoutField = value;
-                // A null value clears TimeoutSpecified, so the timeout element is not sent.
-                this.TimeoutSpecified = (value != null);
             }
         }
 
         /// <summary>
         ///     This can be used to test/specify if property <see cref="Timeout"/> is explicitly set.
+        ///     It is true exactly when <see cref="Timeout"/> has a value. Setting it to false clears
+        ///     <see cref="Timeout"/>; setting it to true without a value changes nothing.
         /// </summary>
         [XmlIgnore]
-        public bool TimeoutSpecified;
+        public bool TimeoutSpecified
+        {
+            get
+            {
+                return this.TimeoutField != null;
+            }
+
+            set
+            {
+                // A value left behind here would be shown by Timeout but never sent, and the
+                // balancer would run with no end.
+                if (!value)
+                {
+                    this.TimeoutField = null;
+                }
+            }
+        }
+
         /// <summary>
         ///     An optional constraint to the name of the volume to autobalance.
         ///     Handy for testing, but won't be needed in production.
